The online, chat and profile buttons on the main menu each build the same two popups by hand: the no-connection error and the wait-for-reconnection notice. Both popups carry the same localisation key, section, button set and Ok handler, which unlocks input and clears any login popups. That makes six identical copies, so a change to the wording key or to the Ok handling has to be made three times and can easily drift. Each popup should be defined once and shared by all three paths. The shop button keeps its own lighter no-connection popup.

Three handlers on this menu gate entry to an online feature: OnOnlineClickVersionCheck, OnChatClickVersionCheck and the delegate inside OnProfileClick. Each has the same three-way branch. If ConnectionManager.Instance.Connected is false, it shows an error popup. If the server connection is not processing a reconnection, it opens the login popup. Otherwise it tells the player to wait. Only the login branch differs between the three: different analytics calls, different target screens, and a different log call on failure.

The two outer branches are identical apart from indentation in all three places. The no-connection branch calls GenericPopup.Show with "CARC_ERROR_MAIN_MENU_POPUP_NO_CONNECTION", ELocalizationSection.Error_msg and EPopupButtons.Ok. The wait branch uses "CARC_UI_POPUP_LOGIN_WAIT_DESC" with ELocalizationSection.UI_HUD. In both, the callback runs UnlockInputs and then LostConnection. That gives six literal copies of a five-line popup call. The string keys appear three times each across these three handlers. The rule that these popups must unlock input and then tidy the login and register popups through LostConnection lives in six callbacks rather than one place.

The fix is to give each popup its own small private method on the screen and call it from the six sites. I keep the branching in the callers on purpose. Folding the whole connection-and-login sequence into one method that takes success and failure delegates is tempting, because the callers clearly share that shape. But the three failure branches log differently: Debug.Log behind ApplicationManager.useDebugLog, Debug.LogError, and Debug.LogWarning. The chat success path also attaches a screen instead of swapping to it. Threading all of that through delegates would move most of each handler into lambdas and make them harder to read than they are now. The duplication that is truly uniform is the two popups, so that is what I extract.

The shop path also shows "CARC_ERROR_MAIN_MENU_POPUP_NO_CONNECTION", but its callback only calls UnlockInputs and skips LostConnection. The comment above it states this difference explicitly. Routing the shop through the new no-connection method would add a LostConnection call there, which is a behaviour change nobody asked for. So the shop keeps its own inline popup, and its comment comparing it with the online paths stays accurate.

The callbacks take a GenericPopup.EPopupResult parameter they never read, and they are built inside a method of this MonoBehaviour. So moving them into instance methods keeps the same closure target: UnlockInputs and LostConnection still resolve against this screen. LostConnection is virtual and public here. The base implementation runs first, then the LoginPopup and RegisterPopup screens are removed if present. Calling it from a method on the same instance dispatches identically to calling it from an anonymous delegate declared in another method of the same instance.

I place both new methods directly after OnOnlineClickVersionCheck, the first of the three users. A reader meets them right after seeing the first call sites. Each gets a short summary that states what its Ok does, so the contract is documented once.

The comment in OnOnlineClickVersionCheck says the no-connection popup's Ok unlocks input and runs LostConnection to clear any login popups. That is still true after the change, because the called method does exactly that, so the comment stays. The summary on OnOnlineClickVersionCheck says each path that stays on the menu calls UnlockInputs. That also stays true, because both helpers call it. The chat summary says it follows the same checks as the online one, and the profile summary says it uses the connection and login checks of the online path. Both remain accurate, because the branch conditions are not touched.

Here is a concrete case. The player taps Online while offline, and the version check returns aSuccess false. The outdated-version guard does not fire, Connected is false, and today the inline GenericPopup.Show runs with the error key and the Error_msg section. Tapping Ok runs UnlockInputs and then LostConnection. After the change, the same branch calls ShowNoConnectionPopup. That method issues the identical Show call with the identical arguments and the same two calls in its callback, so the player sees the same popup and the same aftermath.

Second case: the player taps Profile while connected but during a reconnection. Connected is true and IsProcessingReconnection is true, so the else-if fails and control reaches the final else. Today that builds the wait popup with "CARC_UI_POPUP_LOGIN_WAIT_DESC" in UI_HUD and an Ok that unlocks and calls LostConnection. After the change it calls ShowLoginWaitPopup, which produces the same popup and the same callback.

One detail matters for the profile path. OnProfileClick runs its checks inside OnSecureClick's delegate, one indentation level deeper than the other two. The replacement calls there sit at that deeper level. The surrounding braces of the if/else chain are otherwise left as they are, so the else-if and the login callback are unaffected. In the online and chat handlers, the single-statement branches keep their braces, matching the other branches of those if/else chains.

Nothing outside this class calls these popups. The new methods are private by default, like the other helpers here such as ShowFTUEDeclinePopup. The public surface stays the same, including the handlers wired from the inspector, SetPlayerOnlineCount, ResetLoop, CheatShowFTUEPopup, m_newDLCToLoopList and m_OpenShopFromMainMenu. The QA cheat, the game list screen, the new-DLC screen and the shop screen all keep compiling and behaving as before.

A test or manual check should cover each of the three entry points in both non-login states. For each, with Connected false, the error popup should appear with the Error_msg key. With a reconnection in progress, the wait popup should appear with the UI_HUD key. In both cases, Ok should leave input unlocked and no LoginPopup or RegisterPopup screen open. A separate check on the shop button while offline should confirm that its popup still unlocks input and does not remove the login popups. That proves it was deliberately left out of the sharing.

@@ -466,11 +466,7 @@
         // to clear any login popups.
         if (ConnectionManager.Instance.Connected == false)
         {
-            GenericPopup.Show("CARC_ERROR_MAIN_MENU_POPUP_NO_CONNECTION", ELocalizationSection.Error_msg, GenericPopup.EPopupButtons.Ok, delegate (GenericPopup.EPopupResult result)
-            {
-                UnlockInputs();
-                LostConnection();
-            });
+            ShowNoConnectionPopup();
         }
         else if (NordadexManager.Instance != null && NordadexManager.Instance.VelsavikManager.ServerConnection.IsProcessingReconnection == false)
         {
@@ -493,12 +489,34 @@
         }
         else
         {
-            GenericPopup.Show("CARC_UI_POPUP_LOGIN_WAIT_DESC", ELocalizationSection.UI_HUD, GenericPopup.EPopupButtons.Ok, delegate (GenericPopup.EPopupResult result)
-            {
-                UnlockInputs();
-                LostConnection();
-            });
-        }
+            ShowLoginWaitPopup();
+        }
+    }
+
+    /// <summary>
+    /// Error popup shared by the online, chat and profile paths when there is no connection; its Ok
+    /// unlocks input and runs LostConnection to clear any login popups.
+    /// </summary>
+    void ShowNoConnectionPopup()
+    {
+        GenericPopup.Show("CARC_ERROR_MAIN_MENU_POPUP_NO_CONNECTION", ELocalizationSection.Error_msg, GenericPopup.EPopupButtons.Ok, delegate (GenericPopup.EPopupResult result)
+        {
+            UnlockInputs();
+            LostConnection();
+        });
+    }
+
+    /// <summary>
+    /// Popup shared by the online, chat and profile paths while a reconnection is in progress; its
+    /// Ok unlocks input and runs LostConnection, like the no-connection popup.
+    /// </summary>
+    void ShowLoginWaitPopup()
+    {
+        GenericPopup.Show("CARC_UI_POPUP_LOGIN_WAIT_DESC", ELocalizationSection.UI_HUD, GenericPopup.EPopupButtons.Ok, delegate (GenericPopup.EPopupResult result)
+        {
+            UnlockInputs();
+            LostConnection();
+        });
     }
 
     /*!
@@ -555,11 +573,7 @@
 
         if (ConnectionManager.Instance.Connected == false)
         {
-            GenericPopup.Show("CARC_ERROR_MAIN_MENU_POPUP_NO_CONNECTION", ELocalizationSection.Error_msg, GenericPopup.EPopupButtons.Ok, delegate (GenericPopup.EPopupResult result)
-            {
-                UnlockInputs();
-                LostConnection();
-            });
+            ShowNoConnectionPopup();
         }
         else if (NordadexManager.Instance != null && NordadexManager.Instance.VelsavikManager.ServerConnection.IsProcessingReconnection == false)
         {
@@ -583,11 +597,7 @@
         }
         else
         {
-            GenericPopup.Show("CARC_UI_POPUP_LOGIN_WAIT_DESC", ELocalizationSection.UI_HUD, GenericPopup.EPopupButtons.Ok, delegate (GenericPopup.EPopupResult result)
-            {
-                UnlockInputs();
-                LostConnection();
-            });
+            ShowLoginWaitPopup();
         }
     }
 
@@ -614,11 +624,7 @@
         {
             if (ConnectionManager.Instance.Connected == false)
             {
-                GenericPopup.Show("CARC_ERROR_MAIN_MENU_POPUP_NO_CONNECTION", ELocalizationSection.Error_msg, GenericPopup.EPopupButtons.Ok, delegate (GenericPopup.EPopupResult result)
-                {
-                    UnlockInputs();
-                    LostConnection();
-                });
+                ShowNoConnectionPopup();
             }
             else if (NordadexManager.Instance != null && NordadexManager.Instance.VelsavikManager.ServerConnection.IsProcessingReconnection == false)
             {
@@ -640,11 +646,7 @@
             }
             else
             {
-                GenericPopup.Show("CARC_UI_POPUP_LOGIN_WAIT_DESC", ELocalizationSection.UI_HUD, GenericPopup.EPopupButtons.Ok, delegate (GenericPopup.EPopupResult result)
-                {
-                    UnlockInputs();
-                    LostConnection();
-                });
+                ShowLoginWaitPopup();
             }
         });
     }
